After an uninstall, the popup shows the returned code, and its only button, OK, closes the whole application. The code cannot be taken out of the popup except by reading it and writing it down, and one mistyped character makes the note useless once the app is gone.

Please let the user copy the code to the device clipboard from that popup, with brief visible confirmation that it worked and a message if it did not. Copying must leave the popup open, must not be offered when there is no code, and OK must keep closing the app as it does now.

ShowUninstallLicCode receives the code as a plain string and builds a popup from a header, a line, a content area, another line and btnOk. The only control with an action in that stack is btnOk, and its handler calls CloseApplication through ICloseApplicationService. By the time the user sees this popup, the uninstall has already happened on the server, the local file has been deleted and the services have been stopped, as the description at the top of the file says.

So the popup is probably the user's one convenient moment to keep the code, and nothing in it helps. Suppose the method is called with "A7K2-90QX". Today the user reads nine characters, writes them down somewhere and presses OK, after which the application is closed. If the 0 is noted as an O, there is no popup left to compare against. With the clipboard available, the same string can be pasted into a message or a notes app exactly as the server returned it.

I want an explicit button rather than copying silently when the popup opens. Overwriting the clipboard unasked would destroy whatever the user had there, and they would not know the code was in it. I also don't want OK to copy on its way out: that handler ends the application, so a failure could not be shown, and the meaning of OK would change. Making the code itself tappable is possible too, but nobody would discover it without extra text. A button next to OK is obvious and leaves the existing handler alone.

Xamarin.Essentials offers Clipboard.SetTextAsync, which covers this without a platform service of our own. The handler passes it uninstalledCode directly instead of reading text back from a label, so what lands on the clipboard is the method's argument with no formatting in between. For "A7K2-90QX" the clipboard then holds "A7K2-90QX", and the popup is still on screen.

Feedback matters because a clipboard write is invisible. After the call succeeds, the button reads "Copied" for a second and a half and then returns to "Copy", so a second press gives the same confirmation as the first. The button is disabled while this runs, which keeps two overlapping handlers from fighting over the caption. The reset belongs in a finally block, so that a failure also leaves a usable button. The handler is an async lambda on an event, so an exception escaping it would probably bring the app down at the worst possible time; I catch it and show its message through Controls.AlertDialog.ShowErrorDialog. "Copied" is only set after the awaited write, so a failed copy never claims success.

The other input worth considering is an empty or blank code. Copying "" would clear useful clipboard content and then report success, which is misleading. The button is therefore only visible when string.IsNullOrWhiteSpace is false for the code. With "" the popup offers just OK, which matches what it offers today. This only affects whether copying is offered; the popup itself still opens whatever the argument is.

For layout, both buttons go into a horizontal StackLayout that takes btnOk's position at the bottom of the frame. Copy sits at the start, and OK should stay at the right edge, since I believe its own layout options already push it to the end and I leave them untouched. Copy borrows the shared ButtonStyle and Primary resources, which should suit the rest of the app, although how the two buttons look side by side within the popup's width still has to be checked on a narrow device. The captions are literals, in keeping with the "Uninstalled Code" title of the same popup. The file description and the method summary both mention only OK, so they need to mention copying as well.

A test should pin down that copying "A7K2-90QX" puts exactly that text on the clipboard without calling CloseApplication, that the caption returns to "Copy" and the button is enabled again after both success and failure, that a blank code hides the button, and that OK still closes the application whether or not anything was copied.

@@ -6,7 +6,8 @@
  * once and don't follow later changes. Variables.LicenseType decides which rows and buttons show.
  * Uninstall checks connectivity, asks for confirmation and a password, finds the license locally
  * or on the server, uninstalls it there, deletes the local file, stops services and shows the
- * returned code in a popup whose OK button closes the app.
+ * returned code in a popup that can copy the code to the clipboard and whose OK button closes the
+ * app.
  */
 #nullable enable
 using RalriVio.Globals;
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// Shows the code returned by the server uninstall in a modal popup; its OK button closes
-        /// the whole application.
+        /// Shows the code returned by the server uninstall in a modal popup; its Copy button puts
+        /// the code on the clipboard and leaves the popup open, and its OK button closes the whole
+        /// application.
         /// </summary>
         async void ShowUninstallLicCode(string uninstalledCode)
         {
@@ -373,6 +375,44 @@
                 DependencyService.Get<ICloseApplicationService>().CloseApplication();
             };
 
+            // Copy is offered only when there is a code, so a blank one can't overwrite what the
+            // user already has on the clipboard.
+            var btnCopy = new Controls.MyButton()
+            {
+                Text = "Copy",
+                Style = (Style)Application.Current.Resources["ButtonStyle"],
+                BackgroundColor = (Color)Application.Current.Resources["Primary"],
+                Padding = 0,
+                WidthRequest = 110,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 5,
+                IsVisible = !string.IsNullOrWhiteSpace(uninstalledCode)
+            };
+            btnCopy.Clicked += async (sd, er) =>
+            {
+                // Disabled while the confirmation shows, so overlapping taps can't mix up the text.
+                btnCopy.IsEnabled = false;
+                try
+                {
+                    await Clipboard.SetTextAsync(uninstalledCode);
+                    btnCopy.Text = "Copied";
+                    await Task.Delay(1500);
+                }
+                catch (Exception ex)
+                {
+                    await Controls.AlertDialog.ShowErrorDialog(ex.Message);
+                }
+                finally
+                {
+                    btnCopy.Text = "Copy";
+                    btnCopy.IsEnabled = true;
+                }
+            };
+
+            StackLayout slActions = new StackLayout { Padding = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { btnCopy, btnOk } };
+
             var innerFrame = new Frame
             {
                 BackgroundColor = Color.White,
@@ -383,7 +423,7 @@
                 Content = new StackLayout
                 {
                     Children = {
-                        slHead,line2,slContent,line,btnOk
+                        slHead,line2,slContent,line,slActions
                     }
                 }
             };
